Creating and updating a store test both build the saved prompt list: they resolve the timbre, set up the speech client, voice new text prompts, upload the mp3 and copy file prompts. Today that logic is written out twice, almost line for line, and a comment warns that the two copies must be changed together. One fix applied to only one side would make create and update store different prompts for the same input. The prompt building should live in one place that both operations use. What gets saved, every error and its text should stay as they are.

Both InsertAsync and UpdateAsync rebuild a List<TestPromptsDto> from input.Prompts. Each looks up the timbre by input.Timbre.Id and throws DataNotExistsErrorException with the name of that Id when it is missing. Each then loads the third-party config or throws with "ThirdPartyAppConfigId", creates a Baidu.Aip.Speech.Tts with a 60000 timeout, and fills an option dictionary with "spd", "vol" and "per". After that comes a foreach that handles each prompt. An audio-flagged prompt without an Id is synthesized, uploaded under Audios/{datePath}/{guid}.mp3 and turned into a prompt carrying the joined server URL and file name. A prompt with an Id is resolved through _filesRepository, and when no file matches it is skipped with continue.

The two copies differ only in their comments. The insert copy explains each rule, and the update copy carries the comment "Same per-prompt handling as in InsertAsync; the two loops must be changed together". That comment names the weakness. Nothing in the code keeps the two copies aligned, so any later change to how audio is named, uploaded or joined into a URL has to be made twice, and forgetting one side would quietly make a test's prompts depend on whether it was last created or last edited.

I want one private method for the client setup and one for turning a single input prompt into a saved prompt. Both service methods call them. The needAudio guard stays in each caller, because it reads input.Prompts, and so do the surrounding if (input.Timbre != null) and the loop over input.Prompts.

The obvious alternative is one helper that takes the whole input and returns the finished list. I avoid it because the create and update DTOs are different types, and I don't know whether their prompt and timbre members share a type. A helper built on those element types would be guessing. Passing plain values works with either DTO and needs no change to the DTOs: the prompt's Id, Text, Url and IsAudio, plus the timbre's Id and its two clamped numbers.

The timbre helper takes the timbre id as Guid?. The lambda x.Id == timbreId then compiles whether Timbre.Id is Guid or Guid?, and a Guid argument converts implicitly. The speed and volume arrive as object, already clamped by the caller with the same expressions as today, such as input.Timbre.SpeedOfSpeech >= 0 ? input.Timbre.SpeedOfSpeech : 5. That keeps the boxed value in the dictionary exactly what it is now, whatever numeric type SpeedOfSpeech has, and the helper never has to name that type. The "per" entry still comes from timbre.ThirdPartyTimbresCode inside the helper. The helper returns the client and the dictionary as a tuple, which the caller deconstructs into its existing client and option variables. The Tts? local accepts the non-null client without complaint.

The not-found message needs care. The current code passes nameof(input.Timbre.Id), which evaluates to "Id". Inside the helper the parameter is timbreId, and nameof on it would produce a different text, so I pass the literal "Id". The "ThirdPartyAppConfigId" message moves over unchanged.

The per-prompt helper gets id, text, url, isAudio, the optional client, the option dictionary and the datePath. It returns a TestPromptsDto, or null for a file reference that no longer resolves. The caller adds only non-null results, so the "skipped silently" rule survives: the saved list can still be shorter than the input. The extension "mp3" moves into the helper. datePath stays in the callers, because the comment there says it is computed once per call so every file of one request lands in the same folder, and computing it per prompt could split a request across midnight.

The file lookup becomes x => x.Id == id with id as Guid?. That matches the current x => x.Id == prompt.Id when prompt.Id is nullable, and it is an equivalent lifted comparison when it is not. The empty check id == null || id == Guid.Empty is the same test as before.

Take a prompt with no Id, Text "hello", Url "a.png" and IsAudio false, with no Timbre. Today client stays null, nothing is synthesized, and the list gets Text "hello", Url "a.png", Audio "" and IsAudio false. After the change the caller never builds a client. The helper skips synthesis because isAudio is false and returns the same object, which the caller adds.

Now a second input: a Timbre with SpeedOfSpeech -1 and Volume 0, plus a prompt whose Id points at a deleted file. Today the option holds spd 5 and vol 0, and the prompt hits continue. After the change the caller passes 5 and 0 as the boxed arguments, so the helper builds the same dictionary. The helper returns null for the missing file and the caller adds nothing. Both results match.

Edge cases keep their current behaviour. A Timbre with an empty Id and no audio prompts still reaches the timbre lookup, because the caller's if (input.Timbre != null) is unchanged, and it still throws when nothing matches. A nonzero ErrorCode or a null upload result still leaves Audio empty and keeps the prompt. Prompts are still processed in input order, one await at a time, so upload order and list order stay the same.

The comments have to follow the code. The insert-side explanations move into the helpers, next to the lines they describe. The update-side warning that the two loops must be changed together would become false, so I replace it with a note that both operations share the same per-prompt handling. The insert comment about negative speed falling back to 5 stays at the call site, where the clamping still happens.

Nothing a caller sees changes: method signatures, returned DTOs, exception types and texts, the JSON passed to TestsManager, and the upload paths all stay as they are. The class stays registered under the same constructor, and the new members are private.

A test should pin down that InsertAsync and UpdateAsync produce the same serialized prompt list for the same prompts and timbre. It should cover a mix of new text prompts, audio prompts with a stubbed upload, file prompts that resolve and file prompts that don't. Separate cases should check that a negative speed yields spd 5, that a volume of 0 passes through unchanged, and that a missing timbre still throws DataNotExistsErrorException with "Id".

@@ -158,87 +158,25 @@
             // that Id.
             if (input.Timbre != null)
             {
-                var timbre = await _timbresRepository.FirstOrDefaultAsync(x => x.Id == input.Timbre.Id).ConfigureAwait(false);
-                if (timbre == null)
-                {
-                    throw new DataNotExistsErrorException(nameof(input.Timbre.Id));
-                }
-                // The API and secret keys come from the third-party config the timbre points to,
-                // so each timbre can use its own speech account.
-                var appConfig = await _thirdPartyAppConfigsRepository.FirstOrDefaultAsync(x => x.Id == timbre.ThirdPartyAppConfigId).ConfigureAwait(false) ?? throw new DataNotExistsErrorException("ThirdPartyAppConfigId");
-                client = new Baidu.Aip.Speech.Tts(appConfig.APIKey, appConfig.SecretKey);
-                client.Timeout = 60000;
                 // Negative speed or volume falls back to 5, while 0 and above pass through. For
                 // example, SpeedOfSpeech -1 becomes 5 and Volume 0 stays 0. The voice code always
                 // comes from the stored timbre, not from the input.
-                option = new Dictionary<string, object>()
-                {
-                    { "spd", input.Timbre.SpeedOfSpeech >= 0 ? input.Timbre.SpeedOfSpeech : 5 },
-                    { "vol", input.Timbre.Volume >= 0 ? input.Timbre.Volume : 5},
-                    { "per", timbre.ThirdPartyTimbresCode},
-                };
+                (client, option) = await CreateSpeechClientAsync(input.Timbre.Id, input.Timbre.SpeedOfSpeech >= 0 ? input.Timbre.SpeedOfSpeech : 5, input.Timbre.Volume >= 0 ? input.Timbre.Volume : 5).ConfigureAwait(false);
             }
             // Computed once per call, so every audio file from one request lands in the same
             // folder. The '/' in this custom format is the current culture's date separator, so
             // the folder shape follows the server culture.
             var datePath = DateTime.Now.ToString("yyyy/MM/dd");
-            var fileExt = "mp3";
-
+
+            // Each prompt is built by the same helper that UpdateAsync uses, in input order.
             foreach (var prompt in input.Prompts)
             {
-                // A prompt without an Id is treated as new text. A prompt with an Id is treated as
-                // a reference to an existing file record.
-                if (prompt.Id == null || prompt.Id == Guid.Empty)
+                var built = await BuildPromptAsync(prompt.Id, prompt.Text, prompt.Url, prompt.IsAudio, client, option, datePath).ConfigureAwait(false);
+                // A null result means a referenced file no longer exists; it is skipped silently,
+                // so the saved list can be shorter than the input.
+                if (built != null)
                 {
-                    string audio = string.Empty;
-                    // Synthesis needs both the flag and a client. A nonzero ErrorCode or a null
-                    // upload result only leaves Audio empty; the prompt is still kept and no error
-                    // is raised.
-                    if (prompt.IsAudio && client != null)
-                    {
-                        var result = client.Synthesis(prompt.Text, option);
-                        if (result.ErrorCode == 0)
-                        {
-                            // A fresh GUID per file keeps uploads from overwriting each other
-                            // inside the shared date folder.
-                            var filePath = $"Audios/{datePath}/{Guid.NewGuid()}.{fileExt}";
-                            var uploadedFile = await _filesServersAdminAppService.UploadFileByte(new UploadFileByteRequest()
-                            {
-                                Data = result.Data,
-                                FilePath = filePath
-                            }).ConfigureAwait(false);
-                            if (uploadedFile != null)
-                            {
-                                // The stored audio address is the server URL and file name joined
-                                // as-is, with no separator added here.
-                                audio = uploadedFile.FileServerUrl + uploadedFile.FileName;
-                            }
-                        }
-                    }
-                    prompts.Add(new TestPromptsDto
-                    {
-                        Text = prompt.Text,
-                        Url = prompt.Url,
-                        Audio = audio,
-                        IsAudio = prompt.IsAudio
-                    });
-                }
-                else
-                {
-                    // A referenced file that no longer exists is skipped silently, so the saved
-                    // list can be shorter than the input.
-                    var file = await _filesRepository.FirstOrDefaultAsync(x => x.Id == prompt.Id).ConfigureAwait(false);
-                    if (file == null)
-                    {
-                        continue;
-                    }
-                    // Text falls back to the file title when the prompt text is null or empty.
-                    // Audio and IsAudio are left at their defaults for file prompts.
-                    prompts.Add(new TestPromptsDto
-                    {
-                        Text = string.IsNullOrEmpty(prompt.Text) ? file.Title : prompt.Text,
-                        Url = file.Url,
-                    });
+                    prompts.Add(built);
                 }
             }
         }
@@ -310,68 +248,17 @@
             var option = new Dictionary<string, object>();
             if (input.Timbre != null)
             {
-                var timbre = await _timbresRepository.FirstOrDefaultAsync(x => x.Id == input.Timbre.Id).ConfigureAwait(false);
-                if (timbre == null)
+                (client, option) = await CreateSpeechClientAsync(input.Timbre.Id, input.Timbre.SpeedOfSpeech >= 0 ? input.Timbre.SpeedOfSpeech : 5, input.Timbre.Volume >= 0 ? input.Timbre.Volume : 5).ConfigureAwait(false);
+            }
+            var datePath = DateTime.Now.ToString("yyyy/MM/dd");
+            // The per-prompt handling is shared with InsertAsync, so create and update store the
+            // same prompts for the same input.
+            foreach (var prompt in input.Prompts)
+            {
+                var built = await BuildPromptAsync(prompt.Id, prompt.Text, prompt.Url, prompt.IsAudio, client, option, datePath).ConfigureAwait(false);
+                if (built != null)
                 {
-                    throw new DataNotExistsErrorException(nameof(input.Timbre.Id));
-                }
-
-                var appConfig = await _thirdPartyAppConfigsRepository.FirstOrDefaultAsync(x => x.Id == timbre.ThirdPartyAppConfigId).ConfigureAwait(false) ?? throw new DataNotExistsErrorException("ThirdPartyAppConfigId");
-                client = new Baidu.Aip.Speech.Tts(appConfig.APIKey, appConfig.SecretKey);
-                client.Timeout = 60000;
-                option = new Dictionary<string, object>()
-                {
-                    { "spd", input.Timbre.SpeedOfSpeech >= 0 ? input.Timbre.SpeedOfSpeech : 5 },
-                    { "vol", input.Timbre.Volume >= 0 ? input.Timbre.Volume : 5},
-                    { "per", timbre.ThirdPartyTimbresCode},
-                };
-            }
-            var datePath = DateTime.Now.ToString("yyyy/MM/dd");
-            var fileExt = "mp3";
-            // Same per-prompt handling as in InsertAsync; the two loops must be changed together
-            // to keep create and update results consistent.
-            foreach (var prompt in input.Prompts)
-            {
-                if (prompt.Id == null || prompt.Id == Guid.Empty)
-                {
-                    string audio = string.Empty;
-                    if (prompt.IsAudio && client != null)
-                    {
-                        var result = client.Synthesis(prompt.Text, option);
-                        if (result.ErrorCode == 0)
-                        {
-                            var filePath = $"Audios/{datePath}/{Guid.NewGuid()}.{fileExt}";
-                            var uploadedFile = await _filesServersAdminAppService.UploadFileByte(new UploadFileByteRequest()
-                            {
-                                Data = result.Data,
-                                FilePath = filePath
-                            }).ConfigureAwait(false);
-                            if (uploadedFile != null)
-                            {
-                                audio = uploadedFile.FileServerUrl + uploadedFile.FileName;
-                            }
-                        }
-                    }
-                    prompts.Add(new TestPromptsDto
-                    {
-                        Text = prompt.Text,
-                        Url = prompt.Url,
-                        Audio = audio,
-                        IsAudio = prompt.IsAudio
-                    });
-                }
-                else
-                {
-                    var file = await _filesRepository.FirstOrDefaultAsync(x => x.Id == prompt.Id).ConfigureAwait(false);
-                    if (file == null)
-                    {
-                        continue;
-                    }
-                    prompts.Add(new TestPromptsDto
-                    {
-                        Text = string.IsNullOrEmpty(prompt.Text) ? file.Title : prompt.Text,
-                        Url = file.Url,
-                    });
+                    prompts.Add(built);
                 }
             }
         }
@@ -422,4 +309,87 @@
         // found by that id.
         await _evaluateTestsRepository.DeleteAsync(x => x.TestId == id).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Resolves the timbre and its third-party config and returns the speech client together with
+    /// the synthesis options used by both insert and update. Speed and volume arrive already
+    /// clamped by the caller and are stored as given.
+    /// </summary>
+    private async Task<(Baidu.Aip.Speech.Tts Client, Dictionary<string, object> Option)> CreateSpeechClientAsync(Guid? timbreId, object speedOfSpeech, object volume)
+    {
+        var timbre = await _timbresRepository.FirstOrDefaultAsync(x => x.Id == timbreId).ConfigureAwait(false);
+        if (timbre == null)
+        {
+            throw new DataNotExistsErrorException("Id");
+        }
+        // The API and secret keys come from the third-party config the timbre points to, so each
+        // timbre can use its own speech account.
+        var appConfig = await _thirdPartyAppConfigsRepository.FirstOrDefaultAsync(x => x.Id == timbre.ThirdPartyAppConfigId).ConfigureAwait(false) ?? throw new DataNotExistsErrorException("ThirdPartyAppConfigId");
+        var client = new Baidu.Aip.Speech.Tts(appConfig.APIKey, appConfig.SecretKey);
+        client.Timeout = 60000;
+        var option = new Dictionary<string, object>()
+        {
+            { "spd", speedOfSpeech },
+            { "vol", volume },
+            { "per", timbre.ThirdPartyTimbresCode},
+        };
+        return (client, option);
+    }
+
+    /// <summary>
+    /// Builds one saved prompt for insert and update. Returns null when the prompt references a
+    /// file that no longer exists, so the caller can skip it.
+    /// </summary>
+    private async Task<TestPromptsDto?> BuildPromptAsync(Guid? id, string text, string url, bool isAudio, Baidu.Aip.Speech.Tts? client, Dictionary<string, object> option, string datePath)
+    {
+        var fileExt = "mp3";
+        // A prompt without an Id is treated as new text. A prompt with an Id is treated as a
+        // reference to an existing file record.
+        if (id == null || id == Guid.Empty)
+        {
+            string audio = string.Empty;
+            // Synthesis needs both the flag and a client. A nonzero ErrorCode or a null upload
+            // result only leaves Audio empty; the prompt is still kept and no error is raised.
+            if (isAudio && client != null)
+            {
+                var result = client.Synthesis(text, option);
+                if (result.ErrorCode == 0)
+                {
+                    // A fresh GUID per file keeps uploads from overwriting each other inside the
+                    // shared date folder.
+                    var filePath = $"Audios/{datePath}/{Guid.NewGuid()}.{fileExt}";
+                    var uploadedFile = await _filesServersAdminAppService.UploadFileByte(new UploadFileByteRequest()
+                    {
+                        Data = result.Data,
+                        FilePath = filePath
+                    }).ConfigureAwait(false);
+                    if (uploadedFile != null)
+                    {
+                        // The stored audio address is the server URL and file name joined as-is,
+                        // with no separator added here.
+                        audio = uploadedFile.FileServerUrl + uploadedFile.FileName;
+                    }
+                }
+            }
+            return new TestPromptsDto
+            {
+                Text = text,
+                Url = url,
+                Audio = audio,
+                IsAudio = isAudio
+            };
+        }
+        var file = await _filesRepository.FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false);
+        if (file == null)
+        {
+            return null;
+        }
+        // Text falls back to the file title when the prompt text is null or empty. Audio and
+        // IsAudio are left at their defaults for file prompts.
+        return new TestPromptsDto
+        {
+            Text = string.IsNullOrEmpty(text) ? file.Title : text,
+            Url = file.Url,
+        };
+    }
 }
